Opening a sales template with deletion control takes a snapshot of its rows, which saving uses to queue server deletions. If the next template is new or otherwise opened without that control, the old snapshot survives. Saving it can then queue deletions for rows the previous template still has. Saving a template must only queue deletions for rows of that template, so valid server data is not lost.

The load step records the keys of the template's clients, lines, schedules and customisations, but only when the record is in the EditandoRegistro state, is not read-only and the configuration enables control for table 440. The comment above that condition admits the consequence: otherwise the snapshots stay empty or stale. The lists are emptied only inside the branch, starting with listaClientes.Clear(), so a load that does not enter it leaves the previous record's keys in place. The save step then asks only whether the current template has a code. Nothing there checks that the snapshots belong to that code.

Suppose template "A" is loaded with control and has clients "10" and "20", and the same object then handles a new template "B". The condition fails for "B", and listaClientes still holds the two keys of "A". On saving, "B" is not an empty code, so the comparison goes ahead. The rows of "A" are naturally absent from "B", so they look deleted. The bControlBorrados flag probably does not help, because it is set by ControlBorradosOffline, which is called here only inside the skipped branch, so it most likely keeps its earlier true value.

I want the snapshots to carry the code of the template they were taken from. A successful load in the After phase first blanks that code, and it is filled in only where the snapshots are really taken. Saving then compares only when the current code equals the remembered one. In the example, loading "B" leaves the remembered code empty, so "B" does not match and nothing of "A" is queued. Loading "A" with control and saving it gives "A" against "A", and the deletion handling runs as it does now.

The simpler route is to move the Clear calls ahead of the condition. That covers a load that skips the branch, but it relies on the host calling the load step for every new record, which I would still have to check. Comparing codes also covers a "B" that reaches the save with no load in between, since "A" is still remembered and does not equal "B". The same holds after an unsuccessful load, which does not blank the remembered code. The blanking still matters when "A" itself is reopened without control: the codes would match, yet the old keys no longer describe what was opened.

The comparison is exact, so it assumes the code reads the same at load and at save, which is probably true for an open record. It is also worth confirming that the host does not reload the template in another state between writing it and running the After phase of the save, because that would blank the code too early. A test should load "A" with control, move to a new "B", save it and expect no queued deletions. A second should remove a client from "A", save, and still find its deletion queued. A third should reopen "A" without control and expect none.

@@ -31,6 +31,10 @@
         private List<CamposFiltroExtendido> listaLineas = new List<CamposFiltroExtendido>();
         private List<CamposFiltroExtendido> listaPlanificaciones = new List<CamposFiltroExtendido>();
         private List<CamposFiltroExtendido> listaPersonalizaciones = new List<CamposFiltroExtendido>();
+
+        // Code of the template the four lists above were taken from. Empty when the last loaded
+        // template is not under deletion control.
+        private string plantillaControlada = string.Empty;
         #endregion
 
         #region Propiedades
@@ -55,9 +59,14 @@
                 // came from the server, keyed by the template code.
                 SoloLecturaOffline(new List<string> { _manteExtGenericoDA.SQLString(idTabrel) }, tablaExtendida, dicWhereMante);
 
+                // Whatever was snapshotted before belongs to an earlier load, so it stops being
+                // valid here until new snapshots are taken below.
+                plantillaControlada = string.Empty;
+
                 // Deletion tracking runs only when the record is opened for viewing, is not locked
                 // read-only, and the offline config enables control for table id 440. In any other
-                // case the snapshots stay empty or stale.
+                // case the lists may still hold rows of an earlier template, but
+                // plantillaControlada stays empty and _Save does not use them.
                 if (((brinoria.ewbase.ewMante)_Mante)._Estado == ewMante._EstadosMantenimiento.EditandoRegistro && !this.bSoloLectura && this._offlineConfig.CondicionControlMantenimiento(idTabrel))
                 {
                     ControlBorradosOffline(new List<string> { _manteExtGenericoDA.SQLString(idTabrel) }, tablaExtendida, dicWhereMante);
@@ -67,6 +76,9 @@
                     // is snapshotted and _Save queues no deletions.
                     if (this.bControlBorrados)
                     {
+                        // From here on the lists describe this template and no other.
+                        plantillaControlada = ((PlantillasVenta)_Mante)._Codigo;
+
                         listaClientes.Clear();
                         if (((PlantillasVenta)_Mante)._Clientes != null && ((PlantillasVenta)_Mante)._Clientes._Items != null)
                         {
@@ -115,7 +127,11 @@
                 return true;
 
             //Gestión de borrados. Después de guardar, comparo los datos que habia en la lista de cargar y la que queda, para ver que se ha borrado en la ultima gestion, e insertamos un registro del deletenet por cada linea que no exista.
-            if (!string.IsNullOrEmpty(((PlantillasVenta)_Mante)._Codigo))
+            // The comparison only makes sense against the template the lists were taken from. With
+            // any other template (a new one, for instance) every row of the earlier one would look
+            // deleted and would be removed from the server.
+            var codigoActual = ((PlantillasVenta)_Mante)._Codigo;
+            if (!string.IsNullOrEmpty(codigoActual) && codigoActual == plantillaControlada)
             {
                 //Necesitamos el ID maestro
                 _DeleteNetID = _offlineConfig.GenerarRandomId();
